Tests can read a shown object's position as numbers, but not its scale. The only way to check a scale today is to match the exact text, as in the health bar check for "scale (0, 1, 1)". That breaks if the formatting changes slightly. It also cannot express "about half full" or any other value checked within a tolerance. Tests should be able to read the scale printed on an object's line as a vector, the same way positions are read. A line that shows no scale should fail clearly instead of returning a misleading value.

The base class reads scene state from the text that `Program.Show()` returns. `Line(name)` picks the first line that starts with the name followed by " (". `Positions(name)` does the same filtering, then parses the three numbers between that "(" and the next ")" into a `Vector3`. `Position(name)` insists on exactly one match. Anything else printed on the line can only be checked as a substring. Elsewhere in the program, a damage test asserts that `Line("scenery health bar")` contains "scale (0, 1, 1)", so the scale is on the line but has no numeric reader.

A substring check only works for values that print exactly as written. An empty bar reads "scale (0, 1, 1)", and the contains check passes. A bar that should be half full after one hit cannot be asserted with a tolerance. Neither can one whose value is a float like 0.3333, which may print with any number of digits. A reader that returns the scale as a `Vector3` lets such a test write `Assert.Equal(0.5f, Scale("...").x, 1)`, just as existing tests already write `Assert.Equal(7.5f, Position("car 1 body").x, 1)`.

The parsing already exists, but it is inlined inside `Positions`. I pull the number reading out into a private helper that takes a line and the index just after an opening "(". It reads up to the next ")", splits on ", " and parses each part with the invariant culture, as the present code does. `Positions` then calls it with `name.Length + 2`. The present code searches for ")" from `name.Length`, and the helper searches from `name.Length + 2`. Those two characters are the space and the "(" that the filter already required, so the same ")" is found and positions come back unchanged. The filtering is also shared, as a `Lines(name)` helper that returns every matching line. `Line` becomes its first element or null, which is exactly what `FirstOrDefault` over the same filter gives today. The " (" rule and its comment stay.

Then come `Scales(name)` and `Scale(name)`, built like `Positions` and `Position`. For each matching line I look for "scale (", searching only from the ")" that closes the position. An object whose own name happens to contain "scale (" therefore cannot be misread. The numbers after it go through the same helper. `Scale` uses `Single`, so a stray copy fails the test, as it does for `Position`.

I considered returning `Vector3.one` when a line carries no "scale (". Show may well print a scale on every line, but that still has to be checked. Either way, a silent default could let a test pass against the wrong object. Throwing `InvalidOperationException` with the name and the offending line makes such a mistake visible. It also fits the file's habit of letting `Single` throw rather than guessing.

Take a line such as "scenery health bar (a, b, c) ... scale (0, 1, 1)". Today the only option is `Assert.Contains("scale (0, 1, 1)", ...)`, which is true. Under the new lines, `Scale("scenery health bar")` returns (0, 1, 1), so `.x` is 0. If the line read "scale (0.5, 1, 1)", `Scale` would give x = 0.5, which a one-decimal comparison accepts. Under the present lines only an exact string would match it. For "car 1 body", `Position` returns the same vector before and after the refactor, because the same characters are parsed.

Nothing that callers use changes. `Line`, `Positions` and `Position` keep their names, signatures and results. The damage test's contains check still works because `Line` is unchanged in behaviour. The new helpers add no import, since `InvalidOperationException` is in `System`, which is already imported. `Lines` is protected so tests can count or inspect every copy of a name as text.

A test of this should pin three things. `Scale` on the health bar agrees with the text the existing check matches. `Positions` still reports the same floor tiles. Asking for the scale of a name whose line has no "scale (" throws rather than returning a value.

@@ -50,20 +50,38 @@
     /// The " (" after the name keeps "car 1" from matching "car 1 body". Returns null when nothing
     /// matches.
     /// </summary>
-    protected static string Line(string name) => Program.Show().Split('\n').FirstOrDefault(l => l.StartsWith(name + " ("));
+    protected static string Line(string name) => Lines(name).FirstOrDefault();
 
-    protected static Vector3[] Positions(string name) => Program.Show().Split('\n').Where(l => l.StartsWith(name + " (")).Select(l =>
-    {
-        // Reads the three numbers between "name (" and the next ')', using the invariant culture
-        // so "1.5" parses in any locale.
-        float[] v = l.Substring(name.Length + 2, l.IndexOf(')', name.Length) - name.Length - 2).Split(", ").Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-        return new Vector3(v[0], v[1], v[2]);
-    }).ToArray();
+    /// <summary>
+    /// Every shown line for the name, matched as in Line; empty when nothing matches.
+    /// </summary>
+    protected static string[] Lines(string name) => Program.Show().Split('\n').Where(l => l.StartsWith(name + " (")).ToArray();
+
+    // The position is the first vector, just after "name (".
+    protected static Vector3[] Positions(string name) => Lines(name).Select(l => ReadVector(l, name.Length + 2)).ToArray();
 
     /// <summary>
     /// Single throws on no match or several, so a stray copy fails the test.
     /// </summary>
     protected static Vector3 Position(string name) => Positions(name).Single();
+
+    /// <summary>
+    /// The scale printed after the position, as in "scale (0, 1, 1)", so it can be compared with a
+    /// tolerance rather than as text. Throws when a matching line shows no scale.
+    /// </summary>
+    protected static Vector3[] Scales(string name) => Lines(name).Select(l =>
+    {
+        // Searched for after the position, so a name holding "scale (" is not mistaken for it.
+        int at = l.IndexOf("scale (", l.IndexOf(')', name.Length));
+        if (at < 0)
+            throw new InvalidOperationException($"'{name}' shows no scale: {l}");
+        return ReadVector(l, at + "scale (".Length);
+    }).ToArray();
+
+    /// <summary>
+    /// Single throws on no match or several, as for Position.
+    /// </summary>
+    protected static Vector3 Scale(string name) => Scales(name).Single();
 
     protected static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
@@ -87,4 +105,12 @@
         GameObject original = Object.FindObjectOfType<LaneBehaviour>().createdObjects.Select(c => c.gameObject).First(g => g.name == prefab);
         Object.Instantiate(original, new Vector3(x, 0, z), Quaternion.identity);
     }
+
+    // Reads the three numbers from start, just after a '(', to the next ')', using the invariant
+    // culture so "1.5" parses in any locale.
+    static Vector3 ReadVector(string line, int start)
+    {
+        float[] v = line.Substring(start, line.IndexOf(')', start) - start).Split(", ").Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        return new Vector3(v[0], v[1], v[2]);
+    }
 }
